With DisableDynamicPhysics set, default entities are meant to have no physics while the nearest physics body, the entity's own or an ancestor's, is dynamic. Today that holds only when the body turns from static to dynamic, or when the direct parent is dynamic on a parent change. Default entities keep or regain physics when the body is already dynamic on scene add, when it is replaced by a dynamic one, when a model change re-evaluates them, or when a physics-less parent sits under a dynamic body. Physics should stay off in all these cases, including after repeated replacements, so attachments do not collide on moving bodies.

The rule behind DisableDynamicPhysics is a statement about state: while the followed body is dynamic, default entities have no physics. The code mostly treats it as a reaction to one transition. m_trackedPhysics_OnFlagsChanged turns physics off only when wasStatic is true and isStatic is false. Any route into a dynamic situation that does not pass through that exact flag change is missed, or is decided by a different test.

The first route is being added to the scene. If the body is already dynamic by then, nothing calls the flags handler, because no flag changes. Take a default entity with ClusterObjectId 7 and contact callbacks on, under a dynamic body. Today it keeps both for as long as the body stays as it is. With a check of m_trackedPhysics once tracking is set up, the callbacks go to false and Deactivate is called straight away. Under a static body that check does nothing, so the ordinary case is unaffected.

The second route is UpdateAttachmentState. It sets visibility from attach and then uses attach alone to decide on physics. Suppose a default entity has been turned off, so its ClusterObjectId is ulong.MaxValue, and a model change runs this method with attach true. The present test goes on to the inactive check, and that check is satisfied, so the physics comes back on a moving body. With the extra condition the entity is still shown, but that branch is not entered while m_trackedPhysics is dynamic. If the body is static, keepPhysicsOff is false and the outcome is the one we have now.

I limit that condition to entities found in m_defaultEntities. The method also receives an arbitrary entity, and the option concerns default entities only, so something attached by a caller should keep its present treatment. ContainsValue is a linear scan, but it runs only when the tracked body is dynamic, and there is probably about one default entity per attachment point, so I see no reason for a second lookup structure.

The third route is a parent change. The decision there looks at newParent.Entity.Physics, whereas the walk just above it has already found the nearest physics in currentPhysics. Put a physics-less entity between this one and a dynamic body: newParent's physics is null, so the present condition is true and physics is re-enabled, although the body being followed is dynamic. Testing currentPhysics gives false for the same input and takes the disabling branch. If nothing is found at all, currentPhysics is null and physics is re-enabled, as it is today for a parent without physics.

That choice has one consequence worth stating. The walk can settle on the entity's own physics before it reaches any parent, so an entity with its own body is now judged by that body on a parent change, not by the new parent's. I think this is right, because that is the component whose flags are being followed. Having the flags handler and the parent handler consult different bodies is what lets them contradict each other.

The fourth route is replacement. entity_OnPhysicsChanged moves only the OnFlagsChanged subscription, and OnPhysicsChanged stays on the old component. If body A is replaced by B and then B by C, the handler is never attached to B's OnPhysicsChanged, so C can go unnoticed, while A still holds a reference to the handler. Moving both subscriptions fixes that. The handler must also look at the new component's state: a static A replaced by a dynamic B arrives with no flag change on B, so today nothing is turned off. If the event hands over the same component again, unsubscribing and resubscribing leaves exactly one subscription of each kind.

I gather the switching off into DisableDefaultEntityPhysics, so that scene add, replacement and flag changes share it. The loop in the flags handler writes to RigidBody without a null check. Calling it on scene add makes it run on freshly created entities, so I guard that access. I also skip Deactivate when ClusterObjectId is already ulong.MaxValue, since an entity hidden for lack of a bone may already be inactive by then.

I considered making the helper symmetrical, so that a body returning to static in place also restores physics. The comment on the flags handler says outright that the reverse is left to parent changes, and restoring would need a decision about hidden entities as well. I keep that contract, so a replacement by a static body does not switch anything on either. The gap I am closing is physics being on when it must be off.

Tests should cover scene add under a body that is already dynamic, a model change while it is dynamic, a physics-less parent below a dynamic body, and two successive replacements ending in a dynamic one. Each should check that the default entity is inactive, and the model change case should also check that it is visible. A caller-attached entity and a static body serve as controls. It still has to be checked that IsStatic on a replacement component is already settled when OnPhysicsChanged is raised.

@@ -182,6 +182,12 @@
                 }           
             }
 
+            // The body may already be dynamic here, and then no flags change follows.
+            if (m_trackedPhysics != null && !m_trackedPhysics.IsStatic)
+            {
+                DisableDefaultEntityPhysics();
+            }
+
             // Without a skeleton, positions come from the model's static bones and change only on
             // attach, SetAdditionalMatrix or a model change.
             if (m_skeletonComponent != null)
@@ -195,7 +201,8 @@
 
         /// <summary>
         /// Shows the entity only if the point has no bone or the current model has a bone of that
-        /// name; a bone point on an entity with no model stays hidden. Physics follows visibility.
+        /// name; a bone point on an entity with no model stays hidden. Physics follows visibility,
+        /// except that default entities keep it off while the tracked physics is dynamic.
         /// A ClusterObjectId of ulong.MaxValue is treated as inactive, so Activate is called only
         /// then and Deactivate only otherwise.
         /// </summary>
@@ -217,9 +224,13 @@
 
             var oldVisible = entity.Render.Visible;
             entity.Render.Visible = attach;
+
+            // Showing a default entity must not bring back physics turned off for a dynamic body.
+            bool keepPhysicsOff = m_trackedPhysics != null && !m_trackedPhysics.IsStatic
+                && m_defaultEntities.ContainsValue(entity);
             if (entity.Physics != null)
             {
-                if (attach)
+                if (attach && !keepPhysicsOff)
                 {
                     if (entity.Physics.ClusterObjectId == ulong.MaxValue)
                     {
@@ -251,8 +262,8 @@
 
         /// <summary>
         /// Moves the physics subscriptions to the nearest physics in the new hierarchy. With
-        /// DisableDynamicPhysics, default-entity physics is re-enabled under a static or
-        /// physics-less parent and disabled under a dynamic one.
+        /// DisableDynamicPhysics, default-entity physics is re-enabled when that physics is static
+        /// or missing and disabled when it is dynamic.
         /// </summary>
         void HandleParentChange(MyHierarchyComponent target, MyHierarchyComponent oldParent, MyHierarchyComponent newParent)
         {
@@ -284,7 +295,7 @@
 
                 // Only default entities whose physics is currently disabled are reactivated, with
                 // contact-point callbacks turned back on.
-                if (newParent?.Entity?.Physics == null || newParent.Entity.Physics.IsStatic)
+                if (currentPhysics == null || currentPhysics.IsStatic)
                 {
                     foreach (var key in m_defaultEntities)
                     {
@@ -403,8 +414,9 @@
         }
 
         /// <summary>
-        /// Called when the tracked component's physics is replaced; moves the flags subscription to
-        /// the new component. A null component is ignored.
+        /// Called when the tracked component's physics is replaced; moves both subscriptions to the
+        /// new component and turns off default-entity physics if it is dynamic. A null component is
+        /// ignored.
         /// </summary>
         void entity_OnPhysicsChanged(MyPhysicsComponentBase physComp)
         {
@@ -413,12 +425,19 @@
 
                 if (m_trackedPhysics != null)
                 {
+                    m_trackedPhysics.OnPhysicsChanged -= entity_OnPhysicsChanged;
                     m_trackedPhysics.OnFlagsChanged -= m_trackedPhysics_OnFlagsChanged;
                     m_trackedPhysics = null;
                 }
 
                 m_trackedPhysics = physComp;
+                m_trackedPhysics.OnPhysicsChanged += entity_OnPhysicsChanged;
                 m_trackedPhysics.OnFlagsChanged += m_trackedPhysics_OnFlagsChanged;
+
+                if (!m_trackedPhysics.IsStatic)
+                {
+                    DisableDefaultEntityPhysics();
+                }
             }
         }
 
@@ -433,13 +452,28 @@
 
             if (wasStatic && !isStatic && m_definition.DisableDynamicPhysics)
             {
-                foreach (var defaultEntity in m_defaultEntities)
-                {
-                    if (!defaultEntity.Value.MarkedForClose && defaultEntity.Value.Physics != null)
-                    {
-                        defaultEntity.Value.Physics.RigidBody.ContactPointCallbackEnabled = false;
-                        defaultEntity.Value.Physics.Deactivate();
-                    }
+                DisableDefaultEntityPhysics();
+            }
+        }
+
+        /// <summary>
+        /// Turns off contact callbacks and physics of all default entities that are not closing.
+        /// Physics that is already inactive is not deactivated again.
+        /// </summary>
+        private void DisableDefaultEntityPhysics()
+        {
+            foreach (var entity in m_defaultEntities.Values)
+            {
+                if (entity.MarkedForClose || entity.Physics == null) continue;
+
+                if (entity.Physics.RigidBody != null)
+                {
+                    entity.Physics.RigidBody.ContactPointCallbackEnabled = false;
+                }
+
+                if (entity.Physics.ClusterObjectId != ulong.MaxValue)
+                {
+                    entity.Physics.Deactivate();
                 }
             }
         }
